A pending guard in Placeholder mode looks the same to a theme whether or not it was given fallback content. A theme that replaces the content with the fallback therefore shows an empty area when none was supplied. Please have the guard say when its fallback should be shown: not approved, behavior Placeholder, and FallbackContent not null. Themes should be able to match this as the style class is-fallback-active, and templates and code should be able to read it from a read-only, bindable IsFallbackActive property. Both must stay correct when FallbackContent changes later. Existing classes stay as they are.

The guard talks to its theme through style classes. It carries is-approved or is-pending, and while it is not approved it also carries one class built from "behavior-" and the lowercased enum name. IsApproved and UnauthorizedBehavior feed those classes. FallbackContent does not: the header comment says outright that a change to it triggers no refresh, and the condition in OnPropertyChanged tests only the other two properties.

That leaves a gap in Placeholder mode, the one behavior whose name promises that something stands in for the content. A theme matching behavior-placeholder knows the mode but not whether there is anything to put in place of the content. It has to assume there is, and a guard without a fallback then probably ends up as a blank area.

Two guards make this concrete. Both are pending with UnauthorizedBehavior set to Placeholder; one has FallbackContent "Sin aprobar" and the other has null. Today both end up with is-pending and behavior-placeholder, so no selector on the guard's own classes can separate them. With the new state, the first also gets is-fallback-active and reads true from IsFallbackActive, while the second gets neither and reads false. If the first is then approved, the class goes away and the property returns to false.

The condition has three parts: not approved, behavior equal to Placeholder, and a fallback that is not null. I keep it to Placeholder on purpose. Hidden, disabled and read-only each describe something done to the real content, and calling the fallback active there would contradict the behavior class sitting beside it. A guard with the default Hidden behavior therefore never reports an active fallback, even if one is set. I compare against null only, so an empty string counts as supplied content; deciding which objects look blank is not the guard's business.

I want both a class and a property because they serve different readers. The class fits how this control already drives its theme, so a selector can combine it with the existing ones. The property suits a template that binds the visibility of a presenter, or code that needs the answer without searching the class list. Both come from one computed value, so they cannot drift apart.

The property is a direct one with a private setter, not another styled property. A styled property could be set by any caller or style, and it would then claim something the guard never worked out. The direct form still raises change notifications, so bindings update, and SetAndRaise stays quiet when the value does not move. I also considered having the guard swap Content for FallbackContent itself, but that would overwrite what the caller assigned and would need a restore step on approval. Reporting the state leaves the presentation with the theme.

FallbackContent has to become a trigger, or the state would be wrong when a fallback arrives on a pending guard already in Placeholder mode. The constructor runs RefreshState before an object initializer assigns anything, so a fallback given in the initializer always arrives afterwards. I know the program builds a guard exactly that way, with FallbackContent set to "Sin aprobar". The same trigger covers a fallback assigned later from a binding or cleared back to null.

I put the computation in its own method instead of widening the existing condition. RefreshState calls it last, since approval and behavior both affect the result. A new fallback object, however, has no bearing on the approval class or the behavior class, so that path needs only the fallback part. Replacing one non-null fallback with another recomputes true and raises nothing. Inside the method the class is updated before the property, so a listener on IsFallbackActive already finds the class in agreement. The nested notification cannot loop, because IsFallbackActive is not among the properties that OnPropertyChanged reacts to.

For existing callers the only visible difference is the extra class and the new property. The approval and behavior classes are chosen as before, and a new guard still starts with is-pending and behavior-hidden, with the fallback state false. Code that toggles IsApproved or moves UnauthorizedBehavior from Placeholder to Disabled keeps working; in the second case the new class simply disappears. A theme that ignores the class should look the same. The header comment needs rewording, since only RequiredApprover is now left without a refresh.

A test should pin each part of the condition separately. Starting from a pending guard with a fallback and Placeholder, it should find the class and a true property, then lose both on approval and regain them when approval is withdrawn. Switching to Disabled should clear them, and so should setting FallbackContent to null with nothing else touched; assigning a fallback after Placeholder is already set should bring them back. One more check should confirm that behavior-placeholder stays present while the fallback comes and goes.

@@ -2,9 +2,11 @@
  * Wraps content and marks its approval state with style classes that a theme can match:
  * is-approved or is-pending, plus one behavior- class taken from UnauthorizedBehavior while the
  * content is not approved. The constructor and every change of IsApproved or UnauthorizedBehavior
- * run RefreshState, so the classes follow those two properties. RequiredApprover and
- * FallbackContent are stored as styled properties, but a change to them does not trigger a
- * refresh.
+ * run RefreshState, so those classes follow the two properties.
+ * The class is-fallback-active and the read-only IsFallbackActive property tell the theme that the
+ * fallback should stand in for the content: not approved, behavior Placeholder, and a
+ * FallbackContent that is not null. They are also updated when FallbackContent changes.
+ * RequiredApprover is stored as a styled property, but a change to it does not trigger a refresh.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +38,17 @@
                 nameof(UnauthorizedBehavior),
                 PeldevioApprovalGuardBehavior.Hidden);
 
+        /// <summary>
+        /// Read-only: the guard computes the value itself, so styles and callers can bind to it but
+        /// not set it.
+        /// </summary>
+        public static readonly DirectProperty<PeldevioApprovalGuard, bool> IsFallbackActiveProperty =
+            AvaloniaProperty.RegisterDirect<PeldevioApprovalGuard, bool>(
+                nameof(IsFallbackActive),
+                guard => guard.IsFallbackActive);
+
+        private bool _isFallbackActive;
+
         /// <summary>Indica se o documento esta aprovado.</summary>
         public bool IsApproved
         {
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// Indica se o conteudo de fallback deve ser exibido: nao aprovado, comportamento
+        /// Placeholder e FallbackContent definido.
+        /// </summary>
+        public bool IsFallbackActive
+        {
+            get => _isFallbackActive;
+            private set => SetAndRaise(IsFallbackActiveProperty, ref _isFallbackActive, value);
+        }
+
+        /// <summary>
         /// Runs RefreshState once, so a new guard starts with is-pending and behavior-hidden before
         /// any property is set, because IsApproved defaults to false.
         /// </summary>
@@ -81,6 +104,10 @@
                 change.Property == UnauthorizedBehaviorProperty)
             {
                 RefreshState();
+            }
+            else if (change.Property == FallbackContentProperty)
+            {
+                RefreshFallbackState();
             }
         }
 
@@ -103,6 +130,20 @@
             {
                 Classes.Add("behavior-" + UnauthorizedBehavior.ToString().ToLowerInvariant());
             }
+
+            RefreshFallbackState();
+        }
+
+        private void RefreshFallbackState()
+        {
+            // Only Placeholder replaces the content; the other behaviors act on the content itself.
+            var isActive = !IsApproved &&
+                UnauthorizedBehavior == PeldevioApprovalGuardBehavior.Placeholder &&
+                FallbackContent is not null;
+
+            // The class goes first, so it already agrees when IsFallbackActive notifies listeners.
+            Classes.Set("is-fallback-active", isActive);
+            IsFallbackActive = isActive;
         }
     }
 }
